The result panel spells out the same display state several times over. Opening and closing the popup is written separately in the toggle, show and hide methods, and the tap-to-close handler only forwards to the toggle. The in-match and final layouts each list the same backgrounds, buttons and mode text by hand. A change to one copy can easily miss the others and leave the board half switched. Please have the popup's open state and the shared layout elements each decided in one place. What players see, and the public show and hide methods, must stay exactly as they are.

The panel has two pieces of display state, and both are written out more than once. The first is whether the popup is open. OnSwitchPopupBtnClick flips mPopupShow, refreshes when the result is true, and pushes the flag to the canvas group. ShowPopupInfo does the same with a fixed true, and HidePopupInfo does it with a fixed false and no refresh. These are three versions of one rule: remember the state, rebuild the rows only if opening, then apply the visibility.

The second is the layout. PopupMode and FinalMode both set the two background images, the confirm button, the mode text, the tap-to-close button and the back-to-lobby button. For both backgrounds, the mode text and the tap-to-close button, the values are plain opposites. The confirm and back-to-lobby buttons are off in the popup and depend on mIsCustomGame in the final layout. Nothing ties the two lists together, so an element added to one and forgotten in the other would keep whatever value the previous layout left behind.

For the popup I want one private method, SetPopupShow, that takes the desired state and carries the whole rule. The toggle passes the negation of the current flag, and the show and hide methods pass true and false. The existing comment about rebuilding rows only when opening describes exactly this rule, so it belongs on the shared method. The order stays flag, refresh, visibility, which matters because the rows should be filled before the board appears.

I considered having ShowPopupInfo and HidePopupInfo call the toggle only when the flag differs from what they want. That would be shorter but would change behaviour: today ShowPopupInfo refreshes even when the popup is already open, and a guard would skip that. DeathMatchMode calls both methods on the panel, so I keep their names and signatures, and I keep the repeated refresh as well.

OnTouchToCloseBtnClick contains a single call to OnSwitchPopupBtnClick. Once opening and closing run through one path, that extra hop only makes a reader check that it does nothing else. I register the toggle directly on the tap-to-close button in Awake and remove the same method in OnDestroy. Both sides have to change together, because a RemoveListener naming a different method from the one added would leave the listener in place. The toggle takes no arguments and returns nothing, just like the forwarding method, so it fits the click event unchanged.

For the layout I add SetLayout with a flag saying whether the final layout is wanted. The popup background and tap-to-close button follow its negation, while the final background and mode text follow it directly. The confirm button needs the final layout and a non-custom game; back-to-lobby needs the final layout and a custom game. With the flag false, those two conditions are false whatever mIsCustomGame holds, so the popup layout does not depend on that field, exactly as now.

I leave m_AgainButton out of the shared method on purpose. It is driven through its own Show and Hide, and in the final layout Show goes together with working out the remaining time for the countdown. Pulling it in would either split that sequence or hand the final result data to a method that should only know about on and off. PopupMode therefore still hides it itself, and FinalMode keeps its existing branch on mIsCustomGame. PopupMode also keeps its loop over the team panels.

Two inputs show that the results match. Suppose the popup is closed and the player taps the toggle: today mPopupShow becomes true, Refresh(false) runs and the group is shown; under the new lines SetPopupShow receives true and does the same three things. Now take the final layout in a custom game: today confirm gets !true, which is false, and back-to-lobby gets true. In the new method confirm gets true && !true, again false, and back-to-lobby gets true && true. With mIsCustomGame false, the two buttons swap in both versions.

Some edge cases deserve care. Calling HidePopupInfo on a closed popup still writes false and applies it without a refresh. Calling ShowPopupInfo twice still refreshes twice and leaves the popup open, since it passes a constant and never flips the flag. The layout elements are also set in the same order as before, so anything that reacts to being enabled or disabled sees the same sequence.

A test should pin down the open state after toggle, show and hide from both starting states, including the repeated show. It should also check the six shared elements for the popup layout and for the final layout with mIsCustomGame both true and false, and confirm that tapping to close an open popup closes it exactly once. That last check would catch a listener registered twice. No text, timing or public member changes, so callers need no adjustment.

@@ -110,7 +110,7 @@
         {
             m_CanvasGroup.SetActiveWithAlpha(false);
             m_ConfirmButton.onClick.AddListener(OnConfirmBtnClick);
-            m_TouchToCloseBtn.onClick.AddListener(OnTouchToCloseBtnClick);
+            m_TouchToCloseBtn.onClick.AddListener(OnSwitchPopupBtnClick);
             m_BackToLobbyButton.onClick.AddListener(OnBackToLobbyBtnClick);
 
             m_AgainButton.Event_OnClick += OnAgainBtnClick;
@@ -137,7 +137,7 @@
         private void OnDestroy()
         {
             m_ConfirmButton.onClick.RemoveListener(OnConfirmBtnClick);
-            m_TouchToCloseBtn.onClick.RemoveListener(OnTouchToCloseBtnClick);
+            m_TouchToCloseBtn.onClick.RemoveListener(OnSwitchPopupBtnClick);
             m_BackToLobbyButton.onClick.RemoveListener(OnBackToLobbyBtnClick);
 
             m_AgainButton.Event_OnClick -= OnAgainBtnClick;
@@ -153,27 +153,28 @@
         /// Rebuilds rows only when opening, so the popup shows current stats without refreshing
         /// while it is closed.
         /// </summary>
-        private void OnSwitchPopupBtnClick()
-        {
-            mPopupShow = !mPopupShow;
+        private void SetPopupShow(bool _show)
+        {
+            mPopupShow = _show;
             if (mPopupShow) {
                 Refresh(false);
             }
             m_CanvasGroup.SetActiveWithAlpha(mPopupShow);
         }
 
+        private void OnSwitchPopupBtnClick()
+        {
+            SetPopupShow(!mPopupShow);
+        }
+
         public void ShowPopupInfo()
         {
-            mPopupShow = true;
-            Refresh(false);
-
-            m_CanvasGroup.SetActiveWithAlpha(mPopupShow);
+            SetPopupShow(true);
         }
 
         public void HidePopupInfo()
         {
-            mPopupShow = false;
-            m_CanvasGroup.SetActiveWithAlpha(mPopupShow);
+            SetPopupShow(false);
         }
         
         /// <summary>
@@ -456,11 +457,6 @@
             }
         }
 
-        private void OnTouchToCloseBtnClick()
-        {
-            OnSwitchPopupBtnClick();
-        }
-
         /// <summary>
         /// Cancels the rating dialog and returns to role selection with a retry setup for the same
         /// mode. It does not create a new team, and the custom-game flag comes from the final
@@ -485,19 +481,29 @@
         }
 
         /// <summary>
+        /// Switches the elements shared by the popup and final layouts. Confirm and back-to-lobby
+        /// appear only in the final layout, and mIsCustomGame decides which of the two. The retry
+        /// button is left to the callers because its countdown needs the final data.
+        /// </summary>
+        private void SetLayout(bool _isFinal)
+        {
+            m_Images.PopupBg.enabled = !_isFinal;
+            m_Images.FinalBg.enabled = _isFinal;
+
+            m_ConfirmButton.gameObject.SetActive(_isFinal && !mIsCustomGame);
+            m_Texts.Mode.gameObject.SetActive(_isFinal);
+
+            m_TouchToCloseBtn.gameObject.SetActive(!_isFinal);
+            m_BackToLobbyButton.gameObject.SetActive(_isFinal && mIsCustomGame);
+        }
+
+        /// <summary>
         /// In-match layout: popup background, tap-to-close, no confirm, back-to-lobby or retry
         /// controls, and no team result badges.
         /// </summary>
         private void PopupMode()
         {
-            m_Images.PopupBg.enabled = true;
-            m_Images.FinalBg.enabled = false;
-
-            m_ConfirmButton.gameObject.SetActive(false);
-            m_Texts.Mode.gameObject.SetActive(false);
-
-            m_TouchToCloseBtn.gameObject.SetActive(true);
-            m_BackToLobbyButton.gameObject.SetActive(false);
+            SetLayout(false);
 
             m_AgainButton.Hide();
 
@@ -514,13 +520,7 @@
         /// </summary>
         private void FinalMode(SFinal _f)
         {
-            m_Images.PopupBg.enabled = false;
-            m_Images.FinalBg.enabled = true;
-
-            m_ConfirmButton.gameObject.SetActive(!mIsCustomGame);
-            m_Texts.Mode.gameObject.SetActive(true);
-            m_TouchToCloseBtn.gameObject.SetActive(false);
-            m_BackToLobbyButton.gameObject.SetActive(mIsCustomGame);
+            SetLayout(true);
 
             if (mIsCustomGame) {
                 m_AgainButton.Show();
